ListCallObject offers a slot for recall whenever its ship lookup succeeds. The code that opens the panel may know that a slot cannot be recalled right now, for example because its units are in use elsewhere, but it has no way to say so. The player taps a bright button, watches the effect and the slide, and only then can be refused. Let the opener optionally rule on each filled slot. Refused slots should look dimmed, less strongly than empty ones, ignore taps, stay deletable by long press, and brighten once allowed again. Panels opened as today must behave unchanged.

The panel has one notion of a usable slot, and that is forceCheck. It looks up the ship behind entry 6 of the slot, writes "0" over the unit number when nothing is found, and returns whether a number other than "0" remains. The six tap conditions in _main all rely on it, and so does ButtonColor when it picks which buttons to grey out.

That answers whether the slot holds anything, not whether the player may load it now. The second question belongs to whoever opens the panel, since the answer probably depends on what is already deployed on the screen behind it. The constructor takes only the callback, and according to the class comment that callback receives index through endFunc, after the effect has finished and the return slide has started. So the opener's first chance to object comes when the panel is already leaving.

Take slot 2, which is button 03, with unit number "12" in entry 6 and a ship that the lookup finds. Suppose the opener cannot accept that slot at the moment. Under the present lines forceCheck(2) is true, ButtonColor leaves the button alone, and a tap sets lc_button_03_flag and plays SE_BSYSTEM. With a check that returns false for 2, the flag stays false, no sound plays, and the button and its label are set to 0.75 in all four channels. The player sees the restriction before choosing.

I want the opener to supply a function from slot number to bool, next to the callback it already passes. The other way would be for the panel to compare the slot's units with the current groups itself. That would tie it to rules that belong to its caller, and any screen with a different rule would need another branch here. A nested delegate taking an int id also matches the shape of setup, so it fits the way the class already talks to its owner.

The existing one-argument constructor stays and forwards a null check to a second constructor. An optional parameter on the present signature would satisfy source callers too, but keeping the old signature intact is the safer choice for anything that is built separately. A null check means no restriction beyond forceCheck, so a panel opened the present way takes the same taps and greys the same slots.

The tap conditions move to isRecallable, which runs forceCheck first and asks the opener only when that passes. The order matters. An empty slot, or one whose ship has just been zeroed, never reaches the caller's function, so that function can assume there is a registered ship behind the number it is given. It also keeps the zeroing side effect of forceCheck exactly where it is now, on every tap that lands on a button.

Long presses must not follow the same rule. The comment beside them says that a slot passing forceCheck opens the yes/no dialog, and clearing a saved slot has nothing to do with whether its units are busy. If deletion went through isRecallable, a player could be stuck with a saved list that can be neither loaded nor removed until something else changes. I therefore leave that path on forceCheck and say in the comment on isRecallable that it covers taps only.

Because a refused slot can still be deleted while an empty one cannot, the two should not look identical. Empty slots keep 0.5 and refused ones get 0.75. Both values go through the same setColor calls, so button and label dim together and no new art is needed. The exact shade is a judgement that should be looked at on a device, but it lives in a single call in _draw and is easy to tune.

The colouring has a trap. Today ButtonColor only ever darkens and never restores, which is enough while the only transition is a filled slot becoming empty. An opener's answer can go the other way while the panel is up. So when a check is present, an accepted slot is set to 1.0 explicitly, which brings it back after a refusal. When there is no check, slotColor returns false for a filled slot and nothing is painted, so any colour set on it from elsewhere survives as it does now.

I keep the big switch in ButtonColor as it is and let slotColor decide both whether to paint and with which value. The switch already uses a name color, so making that a local filled by an out parameter leaves every case untouched. The method is private, so its changed parameters concern only the call in _draw.

The price is that the opener's function runs for each filled slot on every draw, in addition to taps. forceCheck already does a lookup at that rate, so a check of similar weight is acceptable, and asking live avoids a stored answer going stale. The field comment warns that the function should be cheap and free of side effects. Colours are still applied after the buttons are drawn, so a change of answer shows one frame late, just as greying does today. The opener should also probably keep any refusal it already makes in the callback, because the answer could change while the tap effect is playing.

A test should pin down a few cases. With no check, a filled slot raises its flag on tap and keeps its colour, and an empty one stays at 0.5 and ignores taps. With a check refusing slot 2 only, a tap on button 03 leaves its flag false while button 01 still responds if filled, and a long press on 03 still asks about deletion. Flipping the answer to true should bring button 03 and its label back to 1.0 on the next draw and make it tappable. Finally, a check that records its arguments should never see the number of an empty slot.

@@ -1,7 +1,9 @@
 /*
  * Runs a panel of six slot buttons in a two-column grid, with a title and a close button, all hung
  * under ListCall, which lc_anime slides in and out. _init builds the parent chain and the slide,
- * and _main, _draw and the animation hooks then drive it. A tap on a slot that passes forceCheck
+ * and _main, _draw and the animation hooks then drive it. The opener may also pass canRecall; slots
+ * it refuses are dimmed and ignore taps but can still be deleted. A tap on a slot that passes both
+ * forceCheck and canRecall
  * raises that button's flag, which makes _isNormalAnime true until _updateNomralAnime finishes the
  * effect, stores the slot number in index and starts the return slide. endFunc hands index to the
  * constructor's callback. A long press asks for confirmation, then clears that slot in
@@ -114,10 +116,24 @@
 	protected setup	callback = null;
 
 	/// <summary>
+	/// Says whether a filled slot, 0 to 5, may be recalled right now. It is asked on every draw as
+	/// well as on taps, so it should be cheap and change nothing. Null allows every filled slot.
+	/// </summary>
+	public delegate bool recallable(int id);
+	protected recallable canRecall = null;
+
+	/// <summary>
 	/// The callback may be null, in which case endFunc reports nothing.
 	/// </summary>
-	public ListCallObject(setup s) {
+	public ListCallObject(setup s) : this(s, null) {
+	}
+
+	/// <summary>
+	/// As above, but slots refused by c are dimmed and can't be picked.
+	/// </summary>
+	public ListCallObject(setup s, recallable c) {
 		callback = s;
+		canRecall = c;
 	}
 
 	public override void endFunc() {
@@ -229,19 +245,19 @@
 		close.main(input);
 		if(close.isEffect()){return;}
 		
-		// A tap counts only for a slot that passes forceCheck, which is also why dimmed slots
+		// A tap counts only for a slot that passes isRecallable, which is also why dimmed slots
 		// ignore taps. Button 02 here is slot 1.
-		if(lc_button_02_touch.isTouchUp(input) 	    && forceCheck(1)){ lc_button_02_flag = true; 
+		if(lc_button_02_touch.isTouchUp(input) 	    && isRecallable(1)){ lc_button_02_flag = true; 
 		   IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(GameParameter.SE.SE_BSYSTEM), 0); }
-		if(lc_button_01_touch.isTouchUp(input) 	    && forceCheck(0)){ lc_button_01_flag = true; 
+		if(lc_button_01_touch.isTouchUp(input) 	    && isRecallable(0)){ lc_button_01_flag = true; 
 		   IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(GameParameter.SE.SE_BSYSTEM), 0); }
-		if(lc_button_06_touch.isTouchUp(input) 	    && forceCheck(5)){ lc_button_06_flag = true; 
+		if(lc_button_06_touch.isTouchUp(input) 	    && isRecallable(5)){ lc_button_06_flag = true; 
 		   IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(GameParameter.SE.SE_BSYSTEM), 0); }
-		if(lc_button_05_touch.isTouchUp(input) 	    && forceCheck(4)){ lc_button_05_flag = true; 
+		if(lc_button_05_touch.isTouchUp(input) 	    && isRecallable(4)){ lc_button_05_flag = true; 
 		   IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(GameParameter.SE.SE_BSYSTEM), 0); }
-		if(lc_button_04_touch.isTouchUp(input) 	    && forceCheck(3)){ lc_button_04_flag = true; 
+		if(lc_button_04_touch.isTouchUp(input) 	    && isRecallable(3)){ lc_button_04_flag = true; 
 		   IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(GameParameter.SE.SE_BSYSTEM), 0); }
-		if(lc_button_03_touch.isTouchUp(input) 	    && forceCheck(2)){ lc_button_03_flag = true; 
+		if(lc_button_03_touch.isTouchUp(input) 	    && isRecallable(2)){ lc_button_03_flag = true; 
 		   IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(GameParameter.SE.SE_BSYSTEM), 0); }
 		
 		// A long press past 30f on a slot that passes forceCheck opens a yes/no dialog whose
@@ -301,6 +317,24 @@
 		return (GlobalDatas.m_listdata.m_force[slotNo][6].UnitNumber != "0");
 	}
 	
+	// スロットを呼び出せるかどうか
+	private bool isRecallable(int slotNo) {
+		// Used for taps only: a slot refused by canRecall can still be deleted by a long press.
+		// canRecall is never asked about an empty slot.
+		return forceCheck(slotNo) && (canRecall == null || canRecall(slotNo));
+	}
+	
+	// スロットの表示色を取得
+	private bool slotColor(int slotNo, float emptyColor, float blockedColor, out float color) {
+		// Returns false when the slot's colour should be left alone. With canRecall set, an
+		// allowed slot gets 1.0f so that it recovers from an earlier refusal.
+		color = emptyColor;
+		if(!forceCheck(slotNo)) {return true;}
+		if(canRecall == null) {return false;}
+		color = canRecall(slotNo) ? 1.0f : blockedColor;
+		return true;
+	}
+	
 	/// <summary>
 	/// Paint order: base, buttons, title, labels, then the effects of flagged buttons on top, and
 	/// the close button last.
@@ -332,20 +366,22 @@
 		if(lc_button_01_flag){lc_button_01_effect.draw();}
 		if(lc_button_04_flag){lc_button_04_effect.draw();}
 		
-		// Runs after this frame's buttons are drawn and calls forceCheck for all six slots on
-		// every draw.
-		ButtonColor(0.5f);
+		// Runs after this frame's buttons are drawn and calls forceCheck for all six slots, and
+		// canRecall for the filled ones, on every draw.
+		ButtonColor(0.5f, 0.75f);
 		
 		close.draw();
 	}
 	
  	/// <summary>
  	/// Sets red, green, blue and alpha to the same value, so 0.5 gives a grey, half-transparent
- 	/// button and label. Slots that pass forceCheck are left as they are.
+ 	/// button and label. Empty slots get emptyColor and slots refused by canRecall blockedColor.
+ 	/// Without canRecall, slots that pass forceCheck are left as they are.
  	/// </summary>
- 	private void ButtonColor(float color) {
+ 	private void ButtonColor(float emptyColor, float blockedColor) {
 		for(int i = 0 ; i < 6 ; i ++){
-			if(!forceCheck(i)) {
+			float color;
+			if(slotColor(i, emptyColor, blockedColor, out color)) {
 				switch(i) {
 					case 0:{ 
 								 lc_button_01.setColor(color, color, color, color);
